The session entity spells out its whole column mapping twice, once for a DataRow and once for an IDataReader. The comment on the reader version admits that a change to either has to be copied to the other. Forgetting one compiles cleanly and leaves a property silently unset for half the callers. Please have the mapping stated once, so both ways of loading a session always agree. Callers should notice nothing: same public methods, same column names, same values and read order, and the same exceptions when a column is missing. Comments that describe the double mapping should be brought up to date.

The entity has two public GetFrom methods, one taking a DataRow and one taking an IDataReader. The reader version assigns forty-eight properties one after another, from Id to YuliuOnlinesaleCount, and its own summary says it mirrors the DataRow version column for column and in the same order. So the table's mapping exists as two long lists that only discipline keeps equal.

The weakness is what happens when that discipline slips. Suppose someone maps a further nullable column and writes the assignment only in the DataRow list. Everything compiles, because the property exists and nothing demands that it be assigned. A session loaded from a row carries the value, while the same session loaded from a reader holds null. Nothing throws, so the difference shows up later as a wrong decision somewhere else.

This matters because callers make decisions on these properties. The ticket sale code builds a session from the first row of a table and then branches on Activitytype being 1 and IsTimeToSeat not being 1. With a nullable int, an unset IsTimeToSeat also satisfies the second comparison. A mapping that differs by source could therefore send a sale down a different branch without any visible failure.

The two lists differ in only one respect, the object being indexed. A DataRow and an IDataReader both accept a column name and return an object, and everything around that lookup is the same: the Field* key, the BaseBusinessLogic helper and the target property. They share no common type that offers the string indexer, though, so one method cannot simply accept either of them directly.

I therefore want a very small private type, ColumnSource, which wraps a Func from string to object and exposes it as an indexer. A private method, ReadColumns, takes a ColumnSource and holds the single mapping. Each GetFrom becomes one statement that wraps its argument and returns what ReadColumns returns. The public signatures stay as they are, and the constructors can go on calling them in the same way.

I considered passing the Func itself to ReadColumns and doing without the wrapper. That is one type fewer, but every mapping statement would have to turn from an index into a call. Keeping the indexer means the existing DataRow assignments stand exactly as they are, which makes it easy to be confident that no column, helper or property gets swapped by accident. The parameter keeps the name dataRow for that reason, and the summary says it stands for the current record of either source.

Another route is to convert one source into the other, for instance by copying the reader's record into a one-row DataTable. I reject that because it does real work for every record, and because a missing column would then fail with the DataRow's exception instead of the reader's. Building a reader over a row's table has similar trouble, since it would also have to be positioned on the right row. Reflection over the ColumnAttribute values would be a far larger change in how the class works.

Take a reader standing on a record where ActivityID is "A100" and Activitytype is 1. Today the reader version evaluates dataReader["ActivityID"] and dataReader["Activitytype"], then gives "A100" to ConvertToString and 1 to ConvertToInt. Afterwards ReadColumns asks the ColumnSource for the same two names, the lambda asks the reader, and the same two objects reach the same helpers. Both indexers return object today and so does the wrapper's, so the choice of helper overload does not shift either.

Now take a reader whose result set lacks YuliuOnlinesaleCount. Today the first forty-seven assignments succeed and the last lookup fails, leaving an entity that is filled except for that property. In the shared method YuliuOnlinesaleCount is still the final assignment, so the failure comes at the same point with the same properties already set. A delegate call does not wrap exceptions, so the caller receives whatever the reader itself throws. The same holds for a DataRow, where the indexer's ArgumentException passes straight through.

A null argument deserves a thought, because the lookup is now deferred. Creating a lambda over a null dataRow or dataReader does not fail by itself. The first lookup inside ReadColumns does, with the same NullReferenceException that the first indexing gives now and before any property has been assigned. I do not want to introduce a guard here, since that would alter the exception for no gain in this task.

The cost is one closure, one delegate and one small object per loaded record, plus a delegate call per column. Next to fetching the record and converting forty-eight values I expect that to be negligible. Nothing is kept after ReadColumns returns, and the entity gains no instance field. That last point is relevant because the class is meant to be serializable: a stored delegate would be unwelcome there, whereas a local wrapper has no effect on serialized state.

Several comments have to follow. The opening description says that GetFrom and GetSingle do the copying, which now belongs to ReadColumns. The reader summary tells people to copy every change across, which would be plainly wrong. The note on the Field* strings speaks of both overloads using them as keys, and the note on the last mapped column asks for a line in both GetFrom overloads. Left alone, that last one would send the next maintainer looking for a second list.

The Field* strings themselves must remain public, static and unchanged. The manager passes FieldCode, FieldActivityID, FieldBdate and others to its SQL builder, so they serve writing as well as reading. ReadColumns looks them up on each load, just as the two lists do, so a reassigned name still takes effect for both sources at the next read.

A test should pin the agreement between the two paths. I would fill a DataTable with one row that has a distinct value in every mapped column, load one entity from the row and another from a reader over that table after Read(), and compare all the properties. A second case should drop YuliuOnlinesaleCount and check, for each source, that its own exception type arrives and that YuliusaleCount is already set. A third can confirm that GetFrom returns the instance it was called on and that the reader has not moved to the next record.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the tActivitySession table and moves it between ADO.NET results and a
  * serializable object. A DataRow, an IDataReader or a DataTable enters through a constructor,
- * which forwards to GetFrom or GetSingle, and these copy every column into a typed property
+ * which forwards to GetFrom or GetSingle, and ReadColumns copies each column to a typed property
  * through the BaseBusinessLogic conversion helpers. Column names live in public static Field*
  * strings shared by all instances and used as lookup keys, and TableName names the table. Like the
  * area entity in the other file, it carries ActivityID and PlaceID as strings.
@@ -101,6 +101,15 @@
         /// their old ones.
         /// </summary>
         public tActivitySessionEntity GetFrom(DataRow dataRow)
+        {
+            return this.ReadColumns(new ColumnSource(columnName => dataRow[columnName]));
+        }
+
+        /// <summary>
+        /// The single column mapping behind both GetFrom overloads. The dataRow parameter stands
+        /// for the current record of either source, a DataRow or an IDataReader.
+        /// </summary>
+        private tActivitySessionEntity ReadColumns(ColumnSource dataRow)
         {
             // The assignments follow the table's column order rather than the property declaration
             // order. Each one is independent, so reordering them changes nothing except which
@@ -166,71 +175,39 @@
             this.YuliuCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldYuliuCount]);
             this.YuliusaleCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldYuliusaleCount]);
             this.YuliuOnlinesaleCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldYuliuOnlinesaleCount]);
-            // Returning this lets a caller write new tActivitySessionEntity().GetFrom(row) in a
-            // single expression.
+            // Both GetFrom overloads pass this straight back, which lets a caller write
+            // new tActivitySessionEntity().GetFrom(row) in a single expression.
             return this;
         }
 
         /// <summary>
-        /// Mirrors the DataRow overload column for column and in the same order, so a change to
-        /// either overload has to be copied to the other. The reader must already sit on a record,
-        /// and a name absent from its result set makes the indexer fail.
+        /// Fills the same columns in the same order as the DataRow overload, because both go
+        /// through ReadColumns. The reader must already sit on a record, and a name absent from
+        /// its result set makes the indexer fail.
         /// </summary>
         public tActivitySessionEntity GetFrom(IDataReader dataReader)
         {
-            // The reader indexer returns the current record's value for the named column, so the
-            // same Field* keys serve both overloads.
-            this.Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            this.Pid = BaseBusinessLogic.ConvertToString(dataReader[FieldPid]);
-            this.PeopleID = BaseBusinessLogic.ConvertToInt(dataReader[FieldPeopleID]);
-            this.ActivityID = BaseBusinessLogic.ConvertToString(dataReader[FieldActivityID]);
-            this.Activitytype = BaseBusinessLogic.ConvertToInt(dataReader[FieldActivitytype]);
-            this.PlaceID = BaseBusinessLogic.ConvertToString(dataReader[FieldPlaceID]);
-            this.ShowBeginTime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldShowBeginTime]);
-            this.ShowOverTime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldShowOverTime]);
-            this.TicketSaleBeginTime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldTicketSaleBeginTime]);
-            this.TicketSaleEndTime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldTicketSaleEndTime]);
-            this.TicketCheckBeginTime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldTicketCheckBeginTime]);
-            this.TicketCheckEndTime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldTicketCheckEndTime]);
-            this.IsForever = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsForever]);
-            this.Bodate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldBodate]);
-            this.Bdate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldBdate]);
-            this.Edate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldEdate]);
-            this.ValidCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldValidCount]);
-            this.SaleCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldSaleCount]);
-            this.OfflinesaleCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldOfflinesaleCount]);
-            this.Noseatnum = BaseBusinessLogic.ConvertToInt(dataReader[FieldNoseatnum]);
-            this.NoseatsaleCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldNoseatsaleCount]);
-            this.NoseatofflinesaleCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldNoseatofflinesaleCount]);
-            this.TotalCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldTotalCount]);
-            this.CheckType = BaseBusinessLogic.ConvertToInt(dataReader[FieldCheckType]);
-            this.IsCanCheck = BaseBusinessLogic.ConvertToString(dataReader[FieldIsCanCheck]);
-            this.IVersion = BaseBusinessLogic.ConvertToInt(dataReader[FieldIVersion]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            this.LockCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldLockCount]);
-            this.NoseatlockCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldNoseatlockCount]);
-            this.ActivityName = BaseBusinessLogic.ConvertToString(dataReader[FieldActivityName]);
-            this.PicID = BaseBusinessLogic.ConvertToString(dataReader[FieldPicID]);
-            this.SeatSessionID = BaseBusinessLogic.ConvertToString(dataReader[FieldSeatSessionID]);
-            this.SeatUse = BaseBusinessLogic.ConvertToInt(dataReader[FieldSeatUse]);
-            this.IsTimeToSeat = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsTimeToSeat]);
-            this.YuliuCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldYuliuCount]);
-            this.YuliusaleCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldYuliusaleCount]);
-            // YuliuOnlinesaleCount is the last column read, matching the last property declared.
-            this.YuliuOnlinesaleCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldYuliuOnlinesaleCount]);
             // The reader is left on the same record, and advancing it is up to the caller.
-            return this;
+            return this.ReadColumns(new ColumnSource(columnName => dataReader[columnName]));
+        }
+
+        /// <summary>
+        /// Gives a DataRow and an IDataReader, which share no type with a string indexer, one
+        /// common way to be read by column name. Exceptions from the lookup pass through as is.
+        /// </summary>
+        private sealed class ColumnSource
+        {
+            private readonly Func<string, object> lookup;
+
+            public ColumnSource(Func<string, object> lookup)
+            {
+                this.lookup = lookup;
+            }
+
+            public object this[string columnName]
+            {
+                get { return this.lookup(columnName); }
+            }
         }
 
         /// <summary>
@@ -247,8 +224,8 @@
         public static bool keyIsIdentity = false;
 
         /// <summary>
-        /// Each Field* string is the exact column name that both GetFrom overloads use as an
-        /// indexer key. Changing one redirects both reads to another column, and the
+        /// Each Field* string is the exact column name that ReadColumns uses as an indexer key, for
+        /// a row and a reader alike. Changing one redirects both to another column, and the
         /// ColumnAttribute literal beside the property must be changed with it.
         /// </summary>
         [NonSerialized]
@@ -542,7 +519,7 @@
         public static string FieldYuliuOnlinesaleCount = "YuliuOnlinesaleCount";
         /// <summary>
         /// Last mapped column. A new column needs a Field* string, a property with its
-        /// ColumnAttribute, and a line in both GetFrom overloads.
+        /// ColumnAttribute, and a line in ReadColumns, which serves both GetFrom overloads.
         /// </summary>
         [ColumnAttribute("YuliuOnlinesaleCount", "YuliuOnlinesaleCount")]
         public int? YuliuOnlinesaleCount { get; set; }
